In the font lists, an entry's details can only be opened for editing by double-clicking it. The keyboard handler for the same lists reacts to Delete and to nothing else, so someone working through a list by keyboard can remove a font but has to reach for the mouse to change it.

Let F2 open the font information dialog for the selected entry in each of the three font lists, with the same content and the same result as a double click. With nothing selected, F2 should do nothing visible. Double click and Delete must keep behaving as they do now.

The key handler works out which font list is in play and ends up with three values: the font type, the list control and the number of entries. It then asks one question, whether the key is Key.Delete. Every other key runs the lookup and falls out at the bottom. All the facts needed to edit an entry are already gathered there, but only removal makes use of them.

The editing code sits inside OnEditFontInformation, the double-click handler, and is tied to its sender. The first thing that method does with its argument is cast it to ListBox and compare the Tag. I could call it from the key handler and pass something as the sender, but the lists are held as UserControlListBoxFonts, which is probably a user control wrapped around a ListBox and not a ListBox itself, so that cast could fail. Forwarding the key handler's own sender is no safer, because nothing near the key check says what it is.

So I prefer to separate finding the list from editing the entry. The double-click handler keeps its Tag comparison and then hands the font type, the list and the count to a private method, EditSelectedFontEntry, which starts by asking the list for its selected index. The key handler has the same three values and can call the same method. There is then one path to the dialog, so the two gestures cannot drift apart in what they show or write back.

Two locals need attention in that split, isFilenameFont and isIdFont. Today each branch of the double-click handler sets them by hand: true and false for the file-name list, false and true for both ID lists. They carry nothing that the font type does not already say, so passing them along would only force the key handler to repeat the same assignments. I derive them inside the new method instead. TTF_FILENAME gives true and false, TTF_ID and SOFTFONTS_ID give false and true, and NONE gives false for both, which matches the old starting values.

Take the TTF ID list with three entries and the second one selected. On F2 today, the comparison with Key.Delete is false and nothing happens. With the new branch, the method receives TTF_ID and a count of 3, reads index 1, passes the index >= 0 check and goes on exactly as a double click on that entry would. With no selection the index is negative, so the method returns without opening anything. A double click on the file-name list still arrives with the flags true and false, only computed in a different spot.

I choose F2 because it is the usual Windows key for editing a selected item, and a WPF ListBox gives it no meaning of its own. Enter can collide with default buttons, and ListBox has special treatment for it. I mark the key event as handled before the dialog opens, so the same key press does not travel on to another handler while a modal window is up. It is marked even when nothing is selected, which is harmless. Modifiers are not inspected, in line with how Delete is tested.

The F2 branch also requires that a list was found. If the handler ever runs while the selected tab matches none of the three lists, a newly active key should not fail on a null list. I leave the Delete branch as it is, since its behaviour is not in question. Both handlers keep their names and signatures, because they are probably attached by name in markup. The comments that speak only of Delete or of the double click need rewording.

A test should pin down F2 on each of the three lists with an entry selected, F2 with no selection, and that Delete still removes and double click still edits. What remains to be checked is that the list control forwards F2 to this handler and does not pass on Delete alone. The comment about the lookup running for every key press suggests that it forwards everything, but a quick manual try should settle it.

@@ -113,10 +113,6 @@
             UserControlListBoxFonts fontsList = null;
             int fontCount = 0;
 
-            // These flags tell the dialog whether it edits a file-name font or an ID font. Both ID
-            // lists set the same flags.
-            bool isFilenameFont = false;
-            bool isIdFont = false;
             if (((ListBox)b).Tag.ToString().CompareTo(FirstFontsList.Tag.ToString()) == 0)
             {
                 fontsType = AFontsDataInfo.AFontsType.TTF_FILENAME;
@@ -124,27 +120,34 @@
                 // A null array counts as an empty list, so fontCount is 0 and the loop below is
                 // skipped.
                 fontCount = (printerData.AFontsData.AFontsTTFFilename != null) ? printerData.AFontsData.AFontsTTFFilename.Length : 0;
-                isFilenameFont = true;
-                isIdFont = false;
             }
             else if (((ListBox)b).Tag.ToString().CompareTo(SecondFontsList.Tag.ToString()) == 0)
             {
                 fontsType = AFontsDataInfo.AFontsType.TTF_ID;
                 fontsList = SecondFontsList;
                 fontCount = (printerData.AFontsData.AFontsTTFID != null) ? printerData.AFontsData.AFontsTTFID.Length : 0;
-                isFilenameFont = false;
-                isIdFont = true;
             }
             else if (((ListBox)b).Tag.ToString().CompareTo(SoftFontIdList.Tag.ToString()) == 0)
             {
                 fontsType = AFontsDataInfo.AFontsType.SOFTFONTS_ID;
                 fontsList = SoftFontIdList;
                 fontCount = (printerData.AFontsData.AFontsSoftFontID != null) ? printerData.AFontsData.AFontsSoftFontID.Length : 0;
-                isFilenameFont = false;
-                isIdFont = true;
-            }
-
-            // A negative index means nothing is selected, and the double click is then ignored.
+            }
+
+            EditSelectedFontEntry(fontsType, fontsList, fontCount);
+        }
+
+        // Opens the font dialog for the selected entry of the given list and writes accepted
+        // values back. Shared by the double click and the F2 key.
+        private void EditSelectedFontEntry(AFontsDataInfo.AFontsType fontsType, UserControlListBoxFonts fontsList, int fontCount)
+        {
+            // These flags tell the dialog whether it edits a file-name font or an ID font. Both ID
+            // lists give the same flags.
+            bool isFilenameFont = fontsType == AFontsDataInfo.AFontsType.TTF_FILENAME;
+            bool isIdFont = fontsType == AFontsDataInfo.AFontsType.TTF_ID
+                || fontsType == AFontsDataInfo.AFontsType.SOFTFONTS_ID;
+
+            // A negative index means nothing is selected, and the request is then ignored.
             int selectedIndex = fontsList.GetSelectedIndex();
             if (selectedIndex >= 0)
             {
@@ -236,7 +239,7 @@
             }
         }
 
-        // Event Handler Del Key Pushed
+        // Event Handler Del Key (remove entry) or F2 Key (edit entry) Pushed
         private void OnFontListKeyDown(object b, EventArgs c)
         {
             AFontsDataInfo.AFontsType fontsType = AFontsDataInfo.AFontsType.NONE;
@@ -266,9 +269,17 @@
                 fontCount = (printerData.AFontsData.AFontsSoftFontID != null) ? printerData.AFontsData.AFontsSoftFontID.Length : 0;
             }
 
-            // Keys other than Delete pass through with no effect, though the list lookup above
-            // still runs for every key press.
-            if (((KeyEventArgs)c).Key == Key.Delete)
+            // Keys other than F2 and Delete pass through with no effect, though the list lookup
+            // above still runs for every key press.
+            KeyEventArgs keyArgs = (KeyEventArgs)c;
+            if (keyArgs.Key == Key.F2 && fontsList != null)
+            {
+                // F2 does the same as a double click on the selected entry. The key is marked as
+                // handled first, because the dialog blocks until it is closed.
+                keyArgs.Handled = true;
+                EditSelectedFontEntry(fontsType, fontsList, fontCount);
+            }
+            else if (keyArgs.Key == Key.Delete)
             {
                 // Delete works only on the selected entry. With no selection the index is negative
                 // and nothing is removed.
